The debug overlay for event quests lists the quest's configured periods, but it never says whether the quest counts as open right now or which clock that is judged by. Someone checking an event schedule has to work it out by hand. The overlay should also show the current server time, whether the quest is in period, and, when it is, the end time and the time left.

The overlay code fetches the period strings with debug_getPeriods and walks over them, listing the usable ones with their index. Just before that loop it declares start, end and inDate, sets them to empty values and false, and does nothing with them in the lines that follow. The names suggest that an in-period readout was intended here. As it stands, the reader gets raw period text and has to compare it with a clock that the overlay never states.

I want the overlay to give the verdict the game itself reaches, so I ask QuestEventStorySelector.getPeriodDateTime with the time from getServerTime. The other route is to parse the two halves of each hyphen-separated string and compare them locally. That would be a second reading of the period rules, and it could disagree with the real one exactly when someone is debugging a schedule. The three idle locals go away, because the period values now belong to a small private helper that builds the status text.

The status goes in front of the period list and ends with a line break, so the indexed entries start on their own line. Suppose the server time is 2013-05-01 12:00:00 and the matching period ends at 2013-05-02 17:30:00. Today inDate is simply false at this point and no status is added. With the change the text begins with now:2013-05-01 12:00:00, then IN, then end:2013-05-02 17:30:00, then left:1d 05:30:00. If the server time is 2013-05-03 00:00:00 and no period covers it, the text begins with now:2013-05-03 00:00:00 followed by OUT.

When the lookup returns false I show neither the end nor the time left, since I should not rely on what the out values hold in that case. OUT therefore does not distinguish an event that has not begun from one that is over, but the listed periods next to the printed server time settle that. A quest with no usable period entries still gets its status. I build the time left from the TimeSpan components instead of a custom format string, because older runtimes may not support custom TimeSpan formats. Each value has its own line to keep the text narrow.

The list is fetched with CurrentQuestType, while I pass the type from the quest parameter together with the same questId_. I expect the two to agree for an open event quest, but that still has to be checked. A test should pin down both outcomes for a fixed server time: the IN case with its end and a remainder longer than a day, and the OUT case with no end or left line. It should also confirm that the indexed entries follow unchanged.

@@ -754,6 +754,37 @@
         });
     }
 
+    /// <summary>
+    /// デバッグ用に現在のサーバ時間と開催状況の文字列を生成して返す
+    /// </summary>
+    /// <param name="type">クエスト種別</param>
+    /// <param name="questId">クエストID</param>
+    /// <returns>改行で終わる開催状況の文字列</returns>
+    private string getDebugPeriodStatusText(QuestIndexTableAccessor.Type type, int questId)
+    {
+        const string dateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        System.DateTime serverTime = getServerTime();
+        System.DateTime start;
+        System.DateTime end;
+        bool isInPeriod = QuestEventStorySelector.getPeriodDateTime(out start, out end, serverTime, type, questId);
+
+        string statusText = "now:" + serverTime.ToString(dateFormat) + "\n";
+
+        // The end and the time left are shown only while a period covers the server time.
+        if (! isInPeriod) {
+            return statusText + "OUT\n";
+        }
+
+        System.TimeSpan remaining = end - serverTime;
+        statusText += "IN\n";
+        statusText += "end:" + end.ToString(dateFormat) + "\n";
+        statusText += string.Format("left:{0}d {1:00}:{2:00}:{3:00}\n",
+            remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
+
+        return statusText;
+    }
+
     private void OnGUI() {
 
         // The debug overlay is drawn only when both the global debug menu and the config debug
@@ -783,9 +814,10 @@
             // skipped, and the rest are listed with their index.
             string[] periods = questTable.debug_getPeriods(questCache.CurrentQuestType, param.questId_);
             string[] datas = new string[] { };
-            System.DateTime start = new System.DateTime();
-            System.DateTime end = new System.DateTime();
-            bool inDate = false;
+
+            // The current status comes first, and the period list follows on its own lines.
+            periodsText += getDebugPeriodStatusText((QuestIndexTableAccessor.Type)param.type_, param.questId_);
+
             for (int i = 0, max = periods.Length; i < max; ++i)
             {
                 string period = periods[i];
